A tip can name only one level that makes it appear and one level that makes it disappear. Designers whose tip suits several levels have to enter it more than once. Copies can then be valid together and skew the random pick, and copies with different hiding levels do not hide the tip at the first of them.

Let a single tip name any number of levels on both sides. Unlocking any one of them, or a variant of it, should show or hide the tip. Tips already set up must keep behaving exactly as they do now.

A tip carries two level strings today, m_validAt and m_invalidAt. The validity check turns each non-empty string into four names, the string itself and the string followed by A, B and C, and asks the level data whether any of them is unlocked. A hit on the invalid side returns false at once, and a hit on the valid side makes the tip valid. An empty ValidAt makes the tip valid from the start, provided the invalid side has not already rejected it.

The limit is in the shape of the data. Each side is one string, and the only extra names considered are the three fixed suffixes. Two levels that are not variants of one another, say "2" and "5", cannot both be attached to the same tip. Writing both into one string does not help, because the whole string is treated as one level name.

The obvious workaround is to enter the tip twice, and it goes wrong differently on each side. With one copy valid at "2" and the other at "5", both copies are valid once both levels are unlocked. Since the manager picks at random among the valid tips, the same text then takes two places among the candidates. On the hiding side the workaround fails outright: with InvalidAt "3" on one copy and "6" on the other, unlocking "3" removes only the first copy, and the text can still come up until "6" is unlocked as well.

So I want several levels on one tip, with any one of them being enough. That is the rule the code already applies to variants: one unlocked name out of four decides the matter. Extending it from four names to all names of all listed levels keeps a single idea for designers to learn. Requiring all levels instead would give the valid side a different meaning from its own variants, and for hiding it would reproduce the fault of the duplicated copies.

I considered turning the two strings into lists and dropping the single fields. That would be tidier on paper, but m_validAt and m_invalidAt are serialized, so the values designers have already typed would be lost unless something migrated them, and the ValidAt and InvalidAt properties would change type for anyone reading them. Keeping both strings and placing an optional list of further levels next to each costs a little elegance and leaves stored data and the public properties alone.

I also considered letting designers separate levels with commas inside the existing strings. That needs no new field, but it gives meaning to a character that might occur in a level name, invites stray spaces, and makes the inspector harder to read. A list gives each level a row of its own.

The two blocks in the check repeat the same four-name array, and with lists on both sides that repetition would grow. I will gather the expansion in one helper that takes the single level and the further ones and returns every name to test, each level as written and then with A, B and C. The check then loops over that result for each side. The helper deals only in strings, so the calls to IsLevelUnlocked stay in the method that already holds the level data and the helper needs no knowledge of its type.

Take a tip with ValidAt "2" that should also appear at "5", for a player who has unlocked only "5B" of these. Today only "2" can be stored, the names tested are "2", "2A", "2B" and "2C", none is unlocked, and the tip stays hidden. With "5" in the further levels, eight names are tested in order, the seventh is "5B", and the tip is valid.

Now take a tip as it is set up today, with ValidAt empty, InvalidAt "3" and a player who has unlocked "3A". The present lines test "3", then "3A", and return false. With no further levels the helper yields "3", "3A", "3B" and "3C" in the same order, the second one hits, and the result is again false. If none of the four is unlocked, the valid side has no names at all and the tip is valid, as it is now.

That last case needs care, because "valid from the start" can no longer hang on ValidAt alone. A designer might leave ValidAt empty and put "5" only in the further levels. Keeping the old test on the single string would show that tip immediately and ignore the list. The rule therefore becomes that a tip is valid from the start only when neither place names a level, which is the same as the collected names being empty.

Empty rows in a list are likely, since it is easy to add a row in the inspector and leave it blank. Without a guard, a blank row would expand to "", "A", "B" and "C", which names levels nobody meant, and it would also turn an unrestricted tip into one waiting for something. The helper skips empty entries with the same IsNullOrEmpty test the strings get today. A list holding nothing but blanks therefore counts as no list. I also accept a null list, because a Tip created in code rather than loaded by Unity has none.

The order of the two sides stays: the invalid names come first and return false on the first hit. A level listed on both sides of one tip therefore keeps the tip hidden. On the valid side the loop still stops at the first unlocked name. The cost is a short list per side instead of a fixed array, which is negligible for something the loading screen asks for when it fills its tip label through GetRandomTip. That method keeps its signature, so the screen needs no change.

The comment at the top of the source describes the rules in terms of one InvalidAt and one ValidAt level, so it has to say that further levels count as well. The new fields deserve tooltips, because the people who fill them in work in the inspector and need to know that any one level is enough and that variants are included. I will expose the lists through read-only properties in the same form as the existing ones.

Tests should pin the compatibility first: a tip with only the single strings gives the same answer for the plain level, for each suffix and for nothing unlocked. Then come the new cases: a further valid level alone showing the tip, a further invalid level alone hiding it, a tip with an empty ValidAt waiting for its listed level, blank rows changing nothing, and a level named on both sides keeping the tip hidden. Using a single tip in each case takes the random pick out of the question, because the result is either its text or it is not.

@@ -1,7 +1,8 @@
 /*
  * Stores designer-edited tips and returns the text of one tip picked at random among those valid
- * for the player's level progress. A tip is hidden once its InvalidAt level, or a variant of it,
- * is unlocked. A tip with a ValidAt level is shown only after that level or a variant is unlocked.
+ * for the player's level progress. A tip is hidden once its InvalidAt level, any of its
+ * AlsoInvalidAt levels, or a variant of one of them, is unlocked. A tip with a ValidAt level or
+ * AlsoValidAt levels is shown only after at least one of those levels or a variant is unlocked.
  * The first instance registers itself as a static instance that survives scene loads.
  */
 using UnityEngine;
@@ -26,8 +27,16 @@
         private string m_validAt;
 
         [SerializeField]
+        [Tooltip("Further levels that show the tip. Any one of them, or a variant of it, is enough.")]
+        private List<string> m_alsoValidAt;
+
+        [SerializeField]
         private string m_invalidAt;
 
+        [SerializeField]
+        [Tooltip("Further levels that hide the tip. Any one of them, or a variant of it, is enough.")]
+        private List<string> m_alsoInvalidAt;
+
         public string Name
         {
             get
@@ -52,11 +61,27 @@
             }
         }
 
+        public List<string> AlsoValidAt
+        {
+            get
+            {
+                return m_alsoValidAt;
+            }
+        }
+
         public string InvalidAt
         {
             get
             {
                 return m_invalidAt;
+            }
+        }
+
+        public List<string> AlsoInvalidAt
+        {
+            get
+            {
+                return m_alsoInvalidAt;
             }
         }
     }
@@ -115,40 +140,70 @@
             return false;
         }
 
-        if (!string.IsNullOrEmpty(tip.InvalidAt)) {
-            // For an InvalidAt of "X", unlocking any of "X", "XA", "XB" or "XC" hides the tip.
-            var invalids = new string[] { tip.InvalidAt, tip.InvalidAt + "A", tip.InvalidAt + "B", tip.InvalidAt + "C" };
-            for (int i = 0; i < invalids.Length; i++) {
-                if (levelData.IsLevelUnlocked(invalids[i])) {
-                    return false;
-                }
-            }
-        }
-
+        // For an invalid level "X", unlocking any of "X", "XA", "XB" or "XC" hides the tip.
+        var invalids = GetLevelNames(tip.InvalidAt, tip.AlsoInvalidAt);
+        for (int i = 0; i < invalids.Count; i++) {
+            if (levelData.IsLevelUnlocked(invalids[i])) {
+                return false;
+            }
+        }
+
+        var valids = GetLevelNames(tip.ValidAt, tip.AlsoValidAt);
+        if (valids.Count == 0)
+        {
+            // A tip that names no level to wait for is valid from the start, unless the
+            // invalid levels have already rejected it.
+            return true;
+        }
 
         var valid = false;
-        if (!string.IsNullOrEmpty(tip.ValidAt))
-        {
-
-            var valids = new string[] { tip.ValidAt, tip.ValidAt + "A", tip.ValidAt + "B", tip.ValidAt + "C" };
-
-            for (int i = 0; i < valids.Length; i++) {
-                if (levelData.IsLevelUnlocked(valids[i])) {
-                    valid = true;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            // A tip with no ValidAt is valid from the start, unless the InvalidAt check has
-            // already rejected it.
-            valid = true;
+        for (int i = 0; i < valids.Count; i++) {
+            if (levelData.IsLevelUnlocked(valids[i])) {
+                valid = true;
+                break;
+            }
         }
 
      	return valid;
     }
 
+    /// <summary>
+    /// Lists every name to test for a level and its further levels, variants included. The list
+    /// is empty when no level is named at all.
+    /// </summary>
+    private static List<string> GetLevelNames(string level, List<string> alsoLevels)
+    {
+        var names = new List<string>();
+        AddLevelVariants(names, level);
+
+        // A tip created in code, not loaded by Unity, can have no list.
+        if (alsoLevels != null)
+        {
+            for (int i = 0; i < alsoLevels.Count; i++)
+            {
+                AddLevelVariants(names, alsoLevels[i]);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Adds the level as written, then with the suffixes A, B and C. An empty entry adds nothing.
+    /// </summary>
+    private static void AddLevelVariants(List<string> names, string level)
+    {
+        if (string.IsNullOrEmpty(level))
+        {
+            return;
+        }
+
+        names.Add(level);
+        names.Add(level + "A");
+        names.Add(level + "B");
+        names.Add(level + "C");
+    }
+
     public static TipsManager GetInstance()
     {
         return s_instance;
